ExcelCommand can run a reader or a non-query asynchronously, but there is no asynchronous way to fetch a single value. A caller who wants a count without blocking must begin a reader, then read the first column and close it by hand. Please add BeginExecuteScalar and EndExecuteScalar, with and without a callback and state, giving the same result as ExecuteScalar. They must obey the existing rule that a command has only one asynchronous operation outstanding, with the same error when that rule is broken. Existing reader and non-query calls must behave as they do now.

The command offers Begin/End pairs for two of its execution styles. BeginExecuteNonQuery and EndExecuteNonQuery cover statements that yield a row count, and BeginExecuteReader and EndExecuteReader cover result sets. Each pair wraps a synchronous method in a private delegate, NonQueryEventHandler or ReaderQueryEventHandler, keeps the delegate in a field, and calls BeginInvoke and later EndInvoke on it. There is no scalar delegate, no scalar field and no scalar Begin method, so the third common way of running a command can only be used synchronously.

The cost falls on the caller. Take a command with the text SELECT COUNT(*) FROM Sheet1 over 42 rows. Today a non-blocking version means BeginExecuteReader, then EndExecuteReader, then advancing to the first row, taking column 0 and closing the reader. With the new pair, BeginExecuteScalar starts the work and EndExecuteScalar returns the 42 directly. Nobody has to remember to close a reader that was only wanted for one cell.

I follow the pattern already in the class: a ScalarQueryEventHandler delegate, a _scalarQueryEvent field, and BeginInvoke and EndInvoke on that same instance. A Task-based method is the obvious modern alternative, but this class exposes IAsyncResult everywhere else, and mixing two asynchronous models would leave callers unsure whether the pending rule covers both. A generic Func would save one declaration, but the two existing delegates are named and private, so a third named one reads better beside them.

The delegate points at ExecuteScalar itself and not at a new asynchronous body. That guarantees the two forms agree on the value, on what happens with an empty result and on how failures look. The synchronous method ends with return null, which is probably its answer when there is no row, and the asynchronous form hands that null back unchanged. I would rather inherit such details than restate them in a second copy that could drift.

ExecuteScalar takes no CommandBehavior in the form I bind to, so the new delegate takes no arguments and the Begin overloads offer none either. The reader pair has behavior overloads because its caller receives the reader and can care how it was opened. A scalar caller receives only a value, so a behavior parameter would have nothing useful to say. Two overloads, one plain and one with callback and state, match what the non-query pair makes public.

The part that needs care is the pending flag. BeginExecuteNonQuery and BeginExecuteReader each take SyncObject, test _pendingAsyncRequest, throw with code 500 if it is set, and otherwise set it. The scalar path has to join that same flag. If it had one of its own, a scalar call and a reader call could run at once on a command that plainly means to allow one operation at a time.

Writing that check a third time would mean three copies of a lock, a test, a long message and an assignment, all of which must stay identical for the rule to hold. So I move it into ReserveAsyncRequest and have all three Begin paths call it, and I put the matching reset into ReleaseAsyncRequest for the three End methods. The test and the set still happen inside one lock, so two threads arriving together still cannot both pass, and the error code and message text are carried over as they are.

The overlap cases show the effect. Suppose BeginExecuteReader has been called and its End has not. Under the present lines BeginExecuteNonQuery then throws the 500 error about a pending asynchronous operation. Under the new lines it still does, and BeginExecuteScalar throws the same error. In the other direction, after BeginExecuteScalar both the reader and the non-query Begin are refused until EndExecuteScalar is called.

Order matters on the way out too. Both existing End methods clear the flag before calling EndInvoke, so an execution that failed on the worker thread still frees the command for another attempt when its exception is rethrown. EndExecuteScalar keeps that order. Were it reversed, one failed scalar would leave _pendingAsyncRequest true, and every later Begin would be refused.

Errors from the execution itself surface at the End call and not at Begin. A command whose query cannot run returns an IAsyncResult from BeginExecuteScalar, and the exception comes out of EndExecuteScalar. That is how BeginInvoke behaves for the other two pairs as well, so a caller who already handles those needs no new habit. The only error the Begin method raises on purpose is the overlap one.

There are weaknesses in the pattern that I leave alone. Calling an End method with no earlier Begin dereferences a null delegate field, and passing the IAsyncResult of a different kind of call clears the flag before EndInvoke rejects it. The scalar pair shares both traits. Tightening them would alter what the existing pairs do on misuse, which is a separate question from offering a scalar form, and making only the new pair stricter would be inconsistent.

Compatibility looks simple. The existing public signatures stay put, the new members have names of their own, and the two helpers are private. Elsewhere in the program the data adapter and the connection construct ExcelCommand objects, and the batch command reads Connection and CommandText; none of that touches the asynchronous members. I still have to check that the base class has no member with one of the new names, though that is improbable and would give a hiding warning at worst.

Two comments would become untrue and have to move with the code. The note on _pendingAsyncRequest speaks of the reader and non-query paths and of either kind, and the one in BeginExecuteReader says only that it conflicts with a non-query Begin. Both should now cover every kind of Begin. The explanation of the check-and-set goes with the lock into the helper, since that is where a reader will look for it.

A test should pin down four things: that EndExecuteScalar returns what ExecuteScalar returns for the same command, including an empty result; that the callback receives the state object passed in; that each of the three Begin methods is refused while any other kind is outstanding; and that after a failing scalar the exception appears at EndExecuteScalar and a following Begin is accepted. The refusal cases should also compare the message, because moving the check is the one place where existing behaviour could slip.

@@ -43,8 +43,9 @@
 		private int _commandType = (int)System.Data.CommandType.Text;
 		private object SyncObject = new object();
 		/// <summary>
-		/// Guarded by SyncObject. A single flag covers both the reader and non-query async paths,
-		/// so only one Begin call of either kind can be outstanding at a time.
+		/// Guarded by SyncObject. A single flag covers the reader, scalar and non-query async
+		/// paths, so only one Begin call of any kind can be outstanding at a time. It is set by
+		/// ReserveAsyncRequest and cleared by ReleaseAsyncRequest.
 		/// </summary>
 		private bool _pendingAsyncRequest;
 		/// <summary>
@@ -54,6 +55,7 @@
 		QueryParameterCollection _parameterCache = new QueryParameterCollection();
 		private ExcelCommand.NonQueryEventHandler _nonQueryEvent;
 		private ExcelCommand.ReaderQueryEventHandler _readerQueryEvent;
+		private ExcelCommand.ScalarQueryEventHandler _scalarQueryEvent;
 		private Dictionary<string, SqlParser> _sqlParsers;
 		/// <summary>
 		/// Context variables, keyed by lower-cased name, are handed to the statement before each
@@ -255,6 +257,32 @@
 			}
 			return null;
 		}
+		public IAsyncResult BeginExecuteScalar()
+		{
+			return BeginExecuteScalar(null, null);
+		}
+		/// <summary>
+		/// Starts ExecuteScalar on a worker thread. Only an overlapping asynchronous call is
+		/// reported here. Errors from the execution itself are thrown by EndExecuteScalar.
+		/// </summary>
+		public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state)
+		{
+			ReserveAsyncRequest();
+			// Kept in a field for the same reason as the other delegates: EndInvoke has to be
+			// called on the instance that started the request.
+			_scalarQueryEvent = new ExcelCommand.ScalarQueryEventHandler(ExecuteScalar);
+			return _scalarQueryEvent.BeginInvoke(callback, state);
+		}
+		/// <summary>
+		/// Waits for the execution started by BeginExecuteScalar and returns what ExecuteScalar
+		/// returns, so a result without rows gives null. The pending flag is cleared before
+		/// EndInvoke, so it is reset even when the execution ends with an exception.
+		/// </summary>
+		public object EndExecuteScalar(IAsyncResult asyncResult)
+		{
+			ReleaseAsyncRequest();
+			return _scalarQueryEvent.EndInvoke(asyncResult);
+		}
 		public IAsyncResult BeginExecuteNonQuery()
 		{
 			return BeginExecuteNonQuery(CommandBehavior.Default, null, null);
@@ -269,10 +297,7 @@
 		/// </summary>
 		public int EndExecuteNonQuery(IAsyncResult asyncResult)
 		{
-			lock (SyncObject)
-			{
-				_pendingAsyncRequest = false;
-			}
+			ReleaseAsyncRequest();
 			return _nonQueryEvent.EndInvoke(asyncResult);
 		}
 		public void SetContextVariable(string variableName, string variableValue)
@@ -389,7 +414,11 @@
 				}
 			}
 		}
-		private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
+		/// <summary>
+		/// Claims the single asynchronous slot of this command. Every Begin method calls it before
+		/// starting its delegate, and it throws while an earlier request of any kind is pending.
+		/// </summary>
+		private void ReserveAsyncRequest()
 		{
 			// Check-and-set happens under the lock, so two threads calling Begin together cannot
 			// both pass. The second one throws.
@@ -400,6 +429,20 @@
 				, new object[] {""}));
 				_pendingAsyncRequest = true;
 			}
+		}
+		/// <summary>
+		/// Frees the asynchronous slot. Every End method calls it before EndInvoke.
+		/// </summary>
+		private void ReleaseAsyncRequest()
+		{
+			lock (SyncObject)
+			{
+				_pendingAsyncRequest = false;
+			}
+		}
+		private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state)
+		{
+			ReserveAsyncRequest();
 			// The delegate is kept in a field because the End method needs the same instance to
 			// call EndInvoke. A new Begin call overwrites it.
 			_nonQueryEvent = new ExcelCommand.NonQueryEventHandler(ExecuteNonQuery);
@@ -439,26 +482,18 @@
 		}
 		public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior)
 		{
-			// Shares the same pending flag as BeginExecuteNonQuery, so a reader Begin fails while
-			// a non-query Begin is outstanding, and the reverse.
-			lock (SyncObject)
-			{
-				if (_pendingAsyncRequest)
-					throw SharePointConnector.ErrorMessages4.CreateExceptionWithMessage(500, SharePointConnector.MessageFormatter.J("The command execution cannot proceed due to a pending asynchronous operation already in progress."
-				, new object[] {""}));
-				_pendingAsyncRequest = true;
-			}
+			// Shares the same pending flag as the scalar and non-query Begin methods, so a reader
+			// Begin fails while either of those is outstanding, and the reverse.
+			ReserveAsyncRequest();
 			_readerQueryEvent = new ExcelCommand.ReaderQueryEventHandler(ExecuteReader);
 			return _readerQueryEvent.BeginInvoke(behavior, callback, state);
 		}
 		public ExcelDataReader EndExecuteReader(IAsyncResult asyncResult)
 		{
-			lock (SyncObject)
-			{
-				_pendingAsyncRequest = false;
-			}
+			ReleaseAsyncRequest();
 			return _readerQueryEvent.EndInvoke(asyncResult);
 		}
+		private delegate object ScalarQueryEventHandler();
 		private delegate int NonQueryEventHandler(CommandBehavior behavior);
 		private delegate ExcelDataReader ReaderQueryEventHandler(CommandBehavior behavior);
 		/// <summary>
